Malformed templates produce poor errors, or none. A template that ends inside a tag or variable either finishes quietly with a stray text token or fails with an index exception. A string with no closing quote and a number too large to read escape as framework exceptions with no position, and "Unexpected token" never says which token. All of these should fail with an ApplicationException that states the problem and the line and column where it begins, including a string cut off after a backslash. Well-formed templates must give the same tokens as today.

The tokeniser already has a convention for malformed input: an ApplicationException whose message ends in a line and a column. Only two places follow it, the fallback for a character that nothing recognises and the trailing backslash inside a string. Other kinds of bad input either slip through or surface as whatever framework exception happens to be thrown. A template author can act on a position, but can do very little with an index out of range.

The quiet failure is the worst one. When the main loop runs out of characters, GetTokens flushes pending text if _pos is past _start, and it never asks whether it is still inside a tag. Take the template Total {{ 12 with nothing after the digits. MatchNumber moves _start to 9 and leaves _pos at 11, so after the Number token the flush emits a Text token containing 12. The sequence ends normally, with the number repeated as literal text and no sign that the closer is missing.

Add one trailing space to that template and the outcome is different. The loop takes another step in tag mode, SkipWhiteSpace runs to the end, and the switch reads _template[_pos] at index 12 of a 12-character string. That is an IndexOutOfRangeException. Both inputs contain the same mistake, so both should give the same answer: Unclosed '{{' in line 1 column 7.

I want that error to point at the opener, not at the end of the template. In a long template the end says nothing useful, while the opener is where the author has to look. So the tokeniser has to remember where the current marker stands. The simplest way is to note _pos before every ParseText step. The step that switches to tag mode starts on the marker, and no further text step runs until the tag is left, so the remembered value stays right for as long as it matters. Setting it separately beside each opener would also work, but that is two assignments to keep in agreement instead of one. The marker text can be taken from the template at that position, so there is no need for a second field saying which opener it was.

For the whitespace case, TagOrVariable only needs to stop when there is nothing left to read. The loop then ends and the check in GetTokens reports the unclosed marker. I prefer this to throwing in both places, because one check then covers every way of running out between tokens. The check has to come before the text flush, so that the stray Text token is never produced.

Strings need their own check. MatchString leaves its loop either on the closing quote or at the end of the template, and it steps forward and returns a String token in both cases. For {{ "abc the template has 7 characters, the loop stops at 7 and the extra step makes _pos 8. The String token abc is handed out, and then the final flush asks Substring for one character more than exists and throws ArgumentOutOfRangeException. With the check, the same input gives Unterminated string in line 1 column 4, the position of the opening quote, and no String token comes first. This error wins over the unclosed marker, which is right, because the missing quote is what swallowed the rest.

The trailing backslash is really the same mistake. Today {{ 'ab\ reports an unexpected token at column 8, just past the end of the text, which describes neither the problem nor its place. If the escape handling simply leaves the loop when there is no next character, the check after the loop reports an unterminated string at column 4. The message and the position both change for this input, while the exception type stays as it is. Escapes with a character after them still append that character.

MatchNumber passes its run of digits to int.Parse. For {{ 3000000000 }} that throws OverflowException. There is a second way to fail: char.IsNumber accepts characters such as ½ that int.Parse rejects with a FormatException. TryParse handles both without catching anything, and the message can quote the offending run: Invalid number '3000000000' in line 1 column 4. I keep the current culture and pass NumberStyles.Integer, which is the style the present overload implies, so every number accepted now gives the same value. The position of a good Number token stays just after the digits.

The fallback message should say what it found. For {{ a = b }} it currently reads Unexpected token in line 1 column 6, and quoting the character makes it Unexpected token '=' in line 1 column 6. The position is already correct there, so only the text becomes more specific.

These errors need positions other than the cursor, whereas GetLineNumber and GetColumnNumber always count up to _pos. Winding _pos back just before throwing would work, but it would be a trap for the next reader. Letting both take the position is clearer: CreateToken passes _pos and keeps its results, and a small helper builds the exception from a message and a position. That keeps the wording of the location in one place. The message goes in as a format argument, so braces in a quoted marker are safe.

The parser pulls tokens through an enumerator, so it meets these exceptions while it walks the template, after the tokens that precede the fault. Input that used to end quietly inside a tag now throws, which is the point of the change. Whether the parser has its own complaint about a missing closer still has to be checked, but the tokeniser's error would probably arrive first and say more.

Tests should pin the exact messages for an unclosed marker with and without trailing whitespace, an unclosed marker on a second line after an earlier closed one, both forms of unterminated string, an oversized number and a lone equals sign. A template such as a{{ b | upper }}c should still give the same tokens, and so should a string containing an escaped quote.

@@ -18,9 +18,14 @@
         int _pos;
         /// <summary>
         /// Start of the pending text run; MatchName and MatchNumber also overwrite it, which is
-        /// harmless because leaving a tag resets it.
+        /// harmless because leaving a tag resets it and a tag that is never left is an error.
         /// </summary>
         int _start;
+        /// <summary>
+        /// Where the latest text step began; inside a tag or variable that is the position of its
+        /// opening marker.
+        /// </summary>
+        int _markerPos;
         bool _inTagOrVariable;
 
         /// <summary>
@@ -57,10 +62,17 @@
                 }
                 else
                 {
+                    // The step that enters a tag or variable starts on its opener, so the opener's
+                    // position is kept until the tag is left.
+                    _markerPos = _pos;
                     foreach (var t in ParseText())
                         yield return t;    
                 }
             }
+            // The template ended before the closer; the error points at the opener, since that is
+            // the marker to mend.
+            if (_inTagOrVariable)
+                throw CreateError(string.Format("Unclosed '{0}'", _template.Substring(_markerPos, 2)), _markerPos);
             // Flushes text after the last marker; for "Hi {{x}} there", _start is 8 after the
             // closer, so " there" is emitted.
             if (_pos > _start)
@@ -114,6 +126,10 @@
         {
             // Whitespace between tokens is discarded; there is no whitespace token.
             SkipWhiteSpace();
+            // Nothing is left to read, so the closer is missing; GetTokens reports that once its
+            // loop ends.
+            if (_pos >= _template.Length)
+                yield break;
 
             switch (_template[_pos])
             {
@@ -236,8 +252,7 @@
                     }
                     else
                     {
-                        throw new ApplicationException(string.Format("Unexpected token in line {0} column {1}",
-                                                                     GetLineNumber(), GetColumnNumber()));
+                        throw CreateError(string.Format("Unexpected token '{0}'", _template[_pos]), _pos);
                     }
                     break;
             }
@@ -266,9 +281,14 @@
             _start = _pos;
             while (_pos < _template.Length && char.IsNumber(_template[_pos]))
                 _pos++;
-            // Values outside the int range make int.Parse throw; the token's position is just
-            // after the digits.
-            return CreateToken(TokenType.Number, int.Parse(_template.Substring(_start, _pos - _start), CultureInfo.CurrentCulture));
+            var digits = _template.Substring(_start, _pos - _start);
+            int value;
+            // Fails for values outside the int range, and for characters such as '½' that IsNumber
+            // accepts but an int cannot hold.
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw CreateError(string.Format("Invalid number '{0}'", digits), _start);
+            // The token's position is just after the digits.
+            return CreateToken(TokenType.Number, value);
         }
 
         /// <summary>
@@ -278,18 +298,21 @@
         Token MatchString(char quote)
         {
             var sb = new StringBuilder();
+            var openingPos = _pos;
             _pos++;
             while (_pos < _template.Length && _template[_pos] != quote)
             {
-                if (_template[_pos] == '\\')
-                {
-                    // A backslash as the final character of the template throws.
-                    if (++_pos >= _template.Length) 
-                        throw new ApplicationException(string.Format("Unexpected token in line {0} column {1}", GetLineNumber(), GetColumnNumber()));    
-                }
+                // A backslash as the final character of the template has nothing to escape and
+                // leaves the string unterminated.
+                if (_template[_pos] == '\\' && ++_pos >= _template.Length)
+                    break;
                 sb.Append(_template[_pos]);
                 _pos++;
             }
+            // The error points at the opening quote, since the missing one could belong anywhere
+            // after it.
+            if (_pos >= _template.Length)
+                throw CreateError("Unterminated string", openingPos);
             // Steps over the closing quote.
             _pos++;
             return CreateToken(TokenType.String, sb.ToString());
@@ -336,28 +359,37 @@
         /// </summary>
         Token CreateToken(TokenType tokenType, dynamic value = null)
         {
-            return new Token(tokenType, value, GetLineNumber(), GetColumnNumber());
-        }
-
-        int GetLineNumber()
-        {
-            // 1-based count of '\n' characters before the cursor, so "\r\n" counts as one line
-            // break.
+            return new Token(tokenType, value, GetLineNumber(_pos), GetColumnNumber(_pos));
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed input; the message ends with the line and column of
+        /// pos, which need not be the cursor.
+        /// </summary>
+        ApplicationException CreateError(string message, int pos)
+        {
+            return new ApplicationException(string.Format("{0} in line {1} column {2}",
+                                                          message, GetLineNumber(pos), GetColumnNumber(pos)));
+        }
+
+        int GetLineNumber(int pos)
+        {
+            // 1-based count of '\n' characters before pos, so "\r\n" counts as one line break.
             var count = 1;
-            for (var i = 0; i < _template.Length && i < _pos; i++)
+            for (var i = 0; i < _template.Length && i < pos; i++)
                 if (_template[i] == '\n')
                     count++;
             return count;
         }
 
         /// <summary>
-        /// Column restarts at 1 after each '\n'; for "ab\ncd" with _pos 4, the count runs 2, 3,
+        /// Column restarts at 1 after each '\n'; for "ab\ncd" with pos 4, the count runs 2, 3,
         /// reset to 1, then 2.
         /// </summary>
-        int GetColumnNumber()
+        int GetColumnNumber(int pos)
         {
             var count = 1;
-            for (var i = 0; i < _template.Length && i < _pos; i++)
+            for (var i = 0; i < _template.Length && i < pos; i++)
                 if (_template[i] == '\n')
                     count = 1;
                 else
